When the attack button becomes unusable while the pointer is resting on it, for instance because control passes away, it never gets out of its hover look: the later pointer exit is ignored, and the desktop description can stay open over the battle. Releasing a press on the unusable button also forces its scale again. An unusable button should drop its hover and close its description at once, and a press should no longer force its scale. Refreshes that leave it usable must not disturb the hover. Once usable again, it may wait for the pointer to re-enter.

The fault starts in OnHover. Its first line returns whenever isEnabled is false, and it does so for both directions of the event. Ignoring an entry on a disabled button is right, since an unusable button should not light up. Ignoring an exit is only right if no entry was ever accepted. If the button was enabled when the pointer came in and disabled afterwards, the exit is the one event that would undo the hover, and it is thrown away.

That sequence is easy to reach, because the button is refreshed from outside: UIAction calls updateBtn on it. In updateBtn, loss of control sets isEnabled to false and returns immediately, and the state check can set it to false as well. At the end of updateSkill, a failed checkUse does the same. None of these three places considers whether the pointer is over the button. A player who has just clicked attack has the pointer exactly there, so this is an ordinary situation rather than a corner case.

Concretely, take a hovered button whose control goes away. Under the present lines updateBtn sets isEnabled to false, and when the pointer leaves, OnHover(false) meets the guard and returns, so base.OnHover(false) is never called. The base class still believes in the hover, and since it is probably also what drives popupHide, the description stays open. With the new lines, the same updateBtn call first sends base.OnHover(false), closes the description if it is still open, and only then disables the button. The later OnHover(false) finds nothing held and returns quietly.

The smallest remedy would be to let every exit through regardless of isEnabled. I don't think that is enough. The button would still look hovered, with its description covering part of the screen, for as long as the player keeps the mouse still, and the task wants it to let go at once. It would also pass exits to the base class for entries that were refused, which the present guard avoids. So I want the release to happen at the moment of disabling, and the exit path to act as a backstop.

For that I need to know whether an entry was accepted. A private hoverHeld flag is set when OnHover accepts an entry and cleared when the hover is given up. A second flag, popupOpened, follows the description: it becomes true after windowDescription.show() and false after windowDescription.hide(). I prefer that to calling popupHide blindly, because popupHide plays sfx_ui_popup_out, and I do not want to depend on the base check alone to prevent a second sound when the base class has already closed the popup during its own hover handling.

The release goes in one small method, and disabling goes through another that calls it before writing isEnabled. The order matters. The base OnHover may well test isEnabled itself, in which case an exit sent after disabling could be swallowed there just as it is here today. Sending it while the button still counts as enabled avoids the question. The flag is cleared before the base call, so that anything the base class triggers in turn cannot release the same hover twice.

Routing the state check through this method exposes an awkwardness in updateBtn. At present it first writes true or false from unitIsFocus and UnitSkillSelected, and then writes true again for ChooseDirection. As plain assignments the passing false has little consequence here, but once disabling releases the hover it would matter. Suppose the state is ChooseDirection, unitIsFocus() is false and the pointer is on the button. The present lines go false and then true. If I merely swapped the assignments for the new call, every refresh would drop the hover on a button that ends up enabled.

So the three conditions are combined into one local value and applied once. The outcome for isEnabled is the same in every combination: true if the unit is in focus, a skill is selected or a direction is being chosen, and false otherwise. In the ChooseDirection example the value is true straight away and the hover is untouched. The checkUse test in updateSkill still comes afterwards and can still only disable, so an attack that cannot be used keeps its veto over the state.

That later veto means a refresh can still go from true to false when checkUse fails. This is harmless for the hover: the first such refresh releases it, and following ones find both flags clear. No pointer event is handled between the two writes, as they happen within one call. I deliberately do not restore a hover when the button is enabled, because that passing true would then reopen and close the description on each refresh, with sounds. The cost is that a button re-enabled under a still pointer waits for a fresh entry.

OnPress has a related leak. After the base handling it always sets transform.localScale to scaled, whatever isEnabled says. If the button is disabled while the mouse is held down, the release arrives afterwards and puts the forced scale back, undoing part of what the hover release has just tidied up. Limiting that assignment to an enabled button leaves normal presses exactly as they are and lets the base class have the last word otherwise. How the base class scales on release still has to be checked in the running game.

On devices without hover events, hoverHeld is probably never set, and popupShow returns false before reaching the point where popupOpened is set. The release then does nothing, and disabling remains a plain assignment. An exit on an enabled button that never saw an accepted entry still reaches the base class, as now, because only a disabled button with nothing held ignores it. That also covers code elsewhere that might write isEnabled directly: the held exit gets through.

A test should pin the sequence rather than single calls. Enter while enabled, lose control, refresh, and expect one base exit, a hidden description and one closing sound; a following pointer exit must add nothing. The same should hold when checkUse starts failing. A second case should hover in ChooseDirection with a usable attack, refresh several times and expect the hover and description to survive. A third should enter while disabled and expect no hover, and a last one should release a press after disabling and expect that the scale is not forced.

@@ -29,6 +29,13 @@
 	public UISprite pa1;
 	public UISprite pa2;
 	
+	// True from the moment a pointer entry is accepted until the hover is given up, either because
+	// the pointer leaves or because the button is disabled under it.
+	private bool hoverHeld = false;
+	
+	// True while the description popup opened by popupShow has not been hidden again.
+	private bool popupOpened = false;
+	
 	public override void Awake () {
 		base.Awake();
 		
@@ -61,9 +68,9 @@
 	public void updateBtn () {
 		// first of all, check if you have control!
 		if(!Singleton<TurnManager>.Instance.hasControl()){
-			// Without control the button is disabled, and the rest, including the PA pips, is left
-			// as it was.
-			isEnabled = false;
+			// Without control the button is disabled and lets go of any hover, and the rest,
+			// including the PA pips, is left as it was.
+			applyEnabled(false);
 			return;
 		}
 		
@@ -71,15 +78,13 @@
 		if(Singleton<BattleState>.Instance.currentState == BattleState.State.SelectUnit)
 			changeSkill(Singleton<UnitsManager>.Instance.activeUnit.skillAttack);
 		
-		if (Singleton<BattleState>.Instance.unitIsFocus() || Singleton<BattleState>.Instance.currentState == BattleState.State.UnitSkillSelected) {
-			isEnabled = true;
-		} else {
-			isEnabled = false;
-		}
-		
-		// ChooseDirection re-enables the button even when the focus check above disabled it.
-		if(Singleton<BattleState>.Instance.currentState == BattleState.State.ChooseDirection)
-			isEnabled = true;
+		// The states are weighed together and applied once. Passing through a disabled step here
+		// would drop the hover of a button that ends up enabled.
+		bool stateAllows = Singleton<BattleState>.Instance.unitIsFocus()
+			|| Singleton<BattleState>.Instance.currentState == BattleState.State.UnitSkillSelected
+			|| Singleton<BattleState>.Instance.currentState == BattleState.State.ChooseDirection;
+		
+		applyEnabled(stateAllows);
 		
 		updateSkill();
 		
@@ -157,7 +162,7 @@
 		// This runs after updateBtn has set isEnabled, so an attack that cannot be used disables
 		// the button whatever the state allowed.
 		if ( ! skill.character.skillAttack.checkUse())
-			isEnabled = false;
+			applyEnabled(false);
 		
 		deactivateBtn();
 	}
@@ -194,21 +199,50 @@
 		isActive = false;
 	}
 	
+	private void applyEnabled (bool enable) {
+		// The hover is released while the button still counts as enabled, so the base class
+		// handles it like an ordinary pointer exit.
+		if(!enable)
+			releaseHover();
+		
+		isEnabled = enable;
+	}
+	
+	private void releaseHover () {
+		if(hoverHeld){
+			hoverHeld = false;
+			base.OnHover(false);
+		}
+		
+		// Only needed when the base exit above has not already closed the popup.
+		if(popupOpened)
+			popupHide();
+	}
+	
 	protected override void OnHover(bool isOver) {
-		if(isEnabled == false) return;
-		
-		base.OnHover(isOver);
-		
-		if(isOver)
+		if(isOver){
+			// Entering needs an enabled button.
+			if(!isEnabled) return;
+			
+			hoverHeld = true;
+			base.OnHover(true);
 			updateWindow();
+		}else{
+			// Leaving is ignored only when the button is disabled and holds no hover.
+			if(!isEnabled && !hoverHeld) return;
+			
+			hoverHeld = false;
+			base.OnHover(false);
+		}
 	}
 	
 	protected override void OnPress (bool isDown) {
 		base.OnPress(isDown);
 
-		// After the base press handling, the scale is forced back to the base class's scaled
-		// value.
-		transform.localScale = scaled;
+		// After the base press handling, the scale of an enabled button is forced back to the base
+		// class's scaled value. A disabled one keeps the scale the base class gave it.
+		if(isEnabled)
+			transform.localScale = scaled;
 	}
 	
 	public override void OnClicked () {
@@ -245,6 +279,7 @@
 		if(!base.popupShow()) return false;
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_popup_in");
 		windowDescription.show();
+		popupOpened = true;
 		return true;
 	}
 	
@@ -255,6 +290,7 @@
 		if(!base.popupHide()) return false;
 		UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_ui_popup_out");
 		windowDescription.hide();
+		popupOpened = false;
 		return true;
 	}
 }
